The idle mannerisms of these characters never happen. `Start` picks a first mouth, but the once-a-second timer check that should change mouths and trigger blinks is never scheduled. The only thing that schedules it is `Main`, which Unity does not call on a component, so every character keeps its first mouth and never blinks. The check should start when the character starts and run every second. It should stop when the character explodes. Calling the scheduling more than once should not make the checks run twice per second.

The component has two kinds of behaviour. `Update` runs every frame: it advances four timers and crossfades back to the `zAnimate` loop whenever no blink or explode clip is playing. `checkTimers` is the slower half. It compares `mouthTimer`, `mouthTimer2`, `eyelidsTimer` and `eyelidsTimer2` against their thresholds and calls `newMouth`, `newMouthTwo`, `blink` or `blinkTwo` when they pass. Nothing inside `Update` calls `checkTimers`. The intended driver is `InvokeRepeating( "checkTimers", 0, 1 )`, and that call sits in `Main`.

`Main` is not one of the message names Unity sends to a MonoBehaviour. `Start` and `Update` are called by the engine. A public method called `Main` is just a method, and nothing runs it unless someone calls it. The component is created with a plain `AddComponent<zMannerisms>()` on the spawned character, so nothing runs at creation beyond the usual engine messages. As far as I can tell nothing else calls `Main` either, though that is an inference. So `checkTimers` is never scheduled. The timers in `Update` grow forever, and no mouth swap or blink ever follows from them.

Take a single-headed character whose `Start` rolled `fps` 3. Today, after twenty seconds, `mouthTimer` is about 20 and `eyelidsTimer` about 20, and the mouth is still the one `Start` chose. The character has not blinked once. Once `checkTimers` runs every second from `t = 0`, the mouth check fires at the first tick after `mouthTimer` exceeds `10 + fps`, which is 13. That means around the fourteenth second, and the timer then resets to 0. The eyelid check passes once `eyelidsTimer` is above 2, around the third tick. Each time it passes, `blink` rolls `Random.Range( 1, 8 )` and crossfades to `Blink` only on a 4.

For a two-headed character, `eyelidsTimer2` grows at 1.33 times real time. The `BlinkTwo` check therefore passes a little after two and a quarter seconds and then lines up with the next whole-second tick. The second mouth follows `15 + fps`. None of this changes with the fix; it simply starts happening.

The fix belongs in `Start`. It already finishes the setup: it sets the `zAnimate` speed from `fps` and picks the first mouth or mouths. Having it call `Main` once that work is done means the timers begin on the same frame the character gets its first face.

I keep `Main` rather than moving the `InvokeRepeating` line into `Start`. `Main` is public and virtual, and other code or a subclass may call or override it. Leaving it as the single place that schedules the check means any such caller keeps working. It also means an override still decides how the schedule is made.

If `Main` is called from `Start` and someone else also calls it, Unity queues two independent repeating invokes. `checkTimers` would then run twice every second. The timer thresholds would still hold, because each check resets its own timer. The blink rolls, however, would come somewhat more often, because a passed threshold would be caught sooner. So `Main` first cancels any pending `checkTimers` invoke and then schedules a fresh one. Calling it again restarts the one-second rhythm and does not stack a second one.

The explosion is the other end of the lifecycle. `aniExplode` sets `popping` first, and `newMouth`, `newMouthTwo`, `blink` and `blinkTwo` all bail out when `popping` is true. So a check that keeps running after the pop does no visible harm. Still, it keeps rolling random numbers and resetting timers every second for a character that is meant to be finished.

Now that the check really runs, I would rather it stop. `aniExplode` cancels the `checkTimers` invoke right after setting `popping`. `Main` also refuses to schedule anything when `popping` is already true, so a late call cannot bring the check back for an exploded character. Existing checks on the game side only look at `popping` after an explosion, and that flag is still set exactly as before.

I leave the per-frame crossfade in `Update` alone. It decides which clip plays, not when mannerisms fire. Whether an exploded character should settle back into `zAnimate` after `Explode` finishes is a separate question from the missing schedule.

Two comments need mending. The summary at the top says `checkTimers` swaps mouths and triggers blinks, but says nothing about who runs it. It should state that `Start` schedules it every second and that `aniExplode` stops it. The comment in `aniExplode` should mention that the timer checks stop as well. The existing comment on `Main` stays true and gains a line about the cancel and the `popping` guard.

A test should pin the lifecycle down. After a spawned character's `Start` has run, `IsInvoking( "checkTimers" )` is true. After `aniExplode` it is false, and calling `Main` again at that point leaves it false. A second test can call `Main` twice on a live character and check that the mouth and blink behaviour still fires on the one-second rhythm, not twice per second.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Drives idle behaviour for a bone-animated character: Start sets a random playback speed on the
-/// zAnimate clip and picks a first mouth, checkTimers swaps mouth textures and triggers blinks when
-/// their timers pass thresholds, and aniExplode switches to the Explode clip. The popping flag set
-/// by aniExplode stops later mouth and blink changes. twoHeads adds a second mouth and the BlinkTwo
-/// blink in place of the single-head blink.
+/// zAnimate clip, picks a first mouth and schedules checkTimers every second, checkTimers swaps
+/// mouth textures and triggers blinks when their timers pass thresholds, and aniExplode switches to
+/// the Explode clip. The popping flag set by aniExplode stops later mouth and blink changes, and
+/// aniExplode also stops the timer checks. twoHeads adds a second mouth and the BlinkTwo blink in
+/// place of the single-head blink.
 /// </summary>
 [System.Serializable]
 public class zMannerisms : UnityEngine.MonoBehaviour
@@ -18,6 +19,8 @@
 		( (SmoothMoves.BoneAnimation)GetComponent( typeof( SmoothMoves.BoneAnimation ) ) ).GetComponent<UnityEngine.Animation>(  )[ "zAnimate" ].speed = fps;
 		newMouth(  );
 		if ( twoHeads ) newMouthTwo(  );
+		// Unity never calls Main on a MonoBehaviour, so the timer checks are scheduled from here.
+		Main(  );
 	}
 	public virtual void Update(  )
 	{
@@ -106,8 +109,10 @@
 	}
 	public virtual void aniExplode(  )
 	{
-		// Set first so newMouth, newMouthTwo, blink and blinkTwo do nothing from now on.
+		// Set first so newMouth, newMouthTwo, blink and blinkTwo do nothing from now on, and stop
+		// the timer checks since there is nothing left for them to do.
 		popping = true;
+		CancelInvoke( "checkTimers" );
 		if ( tag != "fatSquareAni" )
 		{
 			( (SmoothMoves.BoneAnimation)GetComponent( typeof( SmoothMoves.BoneAnimation ) ) ).RestoreBoneTexture( "Mouth" );
@@ -117,7 +122,10 @@
 	}
 	public virtual void Main(  )
 	{
-		// Schedules checkTimers to run immediately and then every second.
-		InvokeRepeating( "checkTimers", 0, 1 );
+		// Schedules checkTimers to run immediately and then every second. Any earlier schedule is
+		// dropped first so a second call does not run the checks twice a second, and nothing is
+		// scheduled once the character has exploded.
+		CancelInvoke( "checkTimers" );
+		if ( !popping ) InvokeRepeating( "checkTimers", 0, 1 );
 	}
 }
